A relative length can only follow the width or the height, so a proportional radius or stroke changes size when a page is turned from portrait to landscape. Let callers express a length as a ratio of whichever side is shorter, leaving existing units unaffected.

Today Resolve knows two relative units: PercentageOfWidth multiplies the ratio by context.aezv(), and PercentageOfHeight multiplies it by context.aezx(). Both are tied to one fixed axis. For a size that has no direction of its own, such as a radius or a stroke thickness, neither fits: the caller has to know the orientation before choosing a unit, yet the dimensions only arrive with the context passed to Resolve.

Take a ratio of 0.25. With a width of 800 and a height of 600, the width unit gives 200 and the height unit 150; swap the sides and they give 150 and 200. No single present unit gives 150 in both cases. With a unit based on the shorter side, both contexts resolve to 150, because Math.Min picks 600 either way.

I prefer a third relative unit with its own factory over having callers compare the sides and pick a factory themselves, since that comparison belongs where the context is available. RenderFactory already accepts LayoutLength for its fillPaint and strokePaint arguments, so the new kind of length can be passed there without a signature change. The new member takes the value 3, so PercentageOfHeight stays 2. It needs its own case in Resolve, because an unknown unit is treated as absolute and the ratio would otherwise pass for a plain length. The factory takes a ratio like the height one and goes through the same constructor, which probably applies the same range check to it; that is worth confirming.

When the sides are equal, the result matches both existing relative units, and a zero side gives zero. A test should pin down 0.25 against 800 by 600 and 600 by 800, expecting 150 both times, plus a square context. It should also confirm that the width and height units still give 200 and 150 for the first context.

@@ -36,6 +36,11 @@
         /// A value in percentages of height.
         /// </summary>
         PercentageOfHeight = 2,
+
+        /// <summary>
+        /// A value in percentages of the smaller of width and height.
+        /// </summary>
+        PercentageOfSmallerSide = 3,
     }
 
     /// <summary>
@@ -102,6 +107,15 @@
     }
 
     /// <summary>
+    /// Creates a <see cref="LayoutLength"/> from a percentage of the smaller of width and height.
+    /// </summary>
+    /// <param name="value">The ratio.</param>
+    public static LayoutLength FromSmallerSidePercentage(float value)
+    {
+        return new LayoutLength(value, LengthUnit.PercentageOfSmallerSide);
+    }
+
+    /// <summary>
     /// Creates an absolute <see cref="LayoutLength"/> from a number.
     /// </summary>
     /// <param name="value">The number.</param>
@@ -125,6 +139,9 @@
                 return this.GetAmount() * context.aezv();
             case LengthUnit.PercentageOfHeight:
                 return this.GetAmount() * context.aezx();
+            // The smaller side gives the same length in portrait and landscape orientation.
+            case LengthUnit.PercentageOfSmallerSide:
+                return this.GetAmount() * Math.Min(context.aezv(), context.aezx());
             // Any unknown unit value is treated as absolute.
             case LengthUnit.Absolute:
             default:
